When an article search asks for a customer's last order and reads the last-ordered-articles table, it can come back empty, or short, even though a valid order exists. This happens when another document of the same date has a row with zero quantity of the kind being searched. The last order should be chosen only among documents that really carry that quantity, so operators see the right articles.

With period code "O", the code first checks that at least one row has a nonzero quantity of the chosen kind, settled or ordered. It then computes the latest DataRegistrazione among the nonzero rows, which is right, but looks up ultimoOrdine with FirstOrDefault over all the rows, comparing only the date. The quantity condition sits inside the Max and is missing from the outer lookup. A zero-quantity row carrying that same date can therefore be picked, and its document becomes "the last order".

Take two rows, both dated 5 March: document 10 with ordered quantity 0, then document 11 with ordered quantity 4, and isRicercaXSaldato false. Today Any is true, Max gives 5 March, and FirstOrDefault returns the row of document 10. The list is narrowed to document 10, the later filter drops its zero row, and the result is empty. If the zero row is dropped beforehand, the only candidate is document 11 and its article code comes back. The settled search has the same flaw: if document 10 is ordered for 5 but settled for 0, and document 11 is settled for 4, the present lookup again lands on document 10. That is probably the more common case, since a recent order can easily be still unsettled.

I could repeat the quantity test inside each outer FirstOrDefault, but the condition would then appear once more in each of the two branches, on top of the Any, the Max and the final selection. That repetition makes it easy for one of the tests to be forgotten. The zero rows are discarded for every period anyway, so I prefer to discard them once, right after the rows are read. The choice of the document then works on clean data, Any becomes a plain emptiness check, and the final selection only has to project art_CodiceInterno, without its two branches.

To pick the latest row I use OrderByDescending on DataRegistrazione followed by First. The sort is stable, so on equal dates the earlier row in the list still wins, and First is safe behind the Any. One tie does shift: when two documents of the same date both have valid rows, the winner is now the one whose nonzero row comes first, whereas today a leading zero row could decide it. That follows from the same rule, that a zero row should have no say. If every row is zero the result is an empty list, as it is now. For the other periods the same rows survive in the same order, and repeated codes stay repeated.

A test should pin down the two-document example in both list orders, for ordered and for settled quantity, and expect only the codes of document 11. It should also cover a list with only zero rows, which must give an empty result without throwing, and a period such as "3", where nonzero rows of several documents must all be returned. The search view model for articles calls this method with the period code and the settled flag, and the signature stays as it is, so nothing changes there.

@@ -149,32 +149,24 @@
 
                 //Prelevo la lista delle righe ordinate di un dato cliente,indirizzo,agente,..... 
                 List<RigaOrdineUltimoOrdinato> righeUltimoOrdinato = GestioneDocumento.GetListaRigheUltimoOrdinato(Ambiente.ambienteCorrente, testataOrdine, data_inizio, data_fine);
-                //se è l'ultimo ordine controllo che sia l'ultimo, ma con quanità !=0
-                if (codicePeriodoSelezionato == "O" && righeUltimoOrdinato.Any(y => isRicercaXSaldato ? y.QuantitaSaldata != 0 : y.QuantitaOrdinata != 0))
-                {
-                    // Reached only for "O" when at least one row has a nonzero quantity of the
-                    // chosen kind; that check above keeps Max from running on an empty sequence,
-                    // which would throw. The row found only identifies the latest document. If two
-                    // documents share that latest date, the first one in list order is used.
-                    var ultimoOrdine = isRicercaXSaldato ?
-                        righeUltimoOrdinato.FirstOrDefault(i => i.DataRegistrazione == righeUltimoOrdinato.Where(y => y.QuantitaSaldata != 0).Max(y => y.DataRegistrazione)) :
-                        righeUltimoOrdinato.FirstOrDefault(i => i.DataRegistrazione == righeUltimoOrdinato.Where(y => y.QuantitaOrdinata != 0).Max(y => y.DataRegistrazione));
+                // Rows with zero quantity of the chosen kind (settled or ordered) are dropped
+                // first, in every period, so they are never returned and never decide which
+                // document is the latest.
+                righeUltimoOrdinato = righeUltimoOrdinato.Where(i => isRicercaXSaldato ? i.QuantitaSaldata != 0 : i.QuantitaOrdinata != 0).ToList();
+                //se è l'ultimo ordine tengo solo le righe del documento più recente
+                if (codicePeriodoSelezionato == "O" && righeUltimoOrdinato.Any())
+                {
+                    // The row found only identifies the latest document. The sort is stable, so if
+                    // two documents share the latest date, the first one in list order is used.
+                    var ultimoOrdine = righeUltimoOrdinato.OrderByDescending(i => i.DataRegistrazione).First();
                     // Only rows of that single document, matched by causale, year and number, are
                     // kept.
                     righeUltimoOrdinato = righeUltimoOrdinato.Where(i => i.PkRiga.CausaleDocumento == ultimoOrdine.PkRiga.CausaleDocumento
                                                                 && i.PkRiga.AnnoDocumento == ultimoOrdine.PkRiga.AnnoDocumento
                                                                 && i.PkRiga.NumeroDocumento == ultimoOrdine.PkRiga.NumeroDocumento).ToList();
                 }
-                // Rows with zero quantity of the chosen kind are dropped in every period. The
-                // codes are not deduplicated, so a code on several rows appears several times.
-                if (isRicercaXSaldato)
-                {
-                    retValue = righeUltimoOrdinato.Where(i => i.QuantitaSaldata != 0).Select(i => i.art_CodiceInterno).ToList();
-                }
-                else
-                {
-                    retValue = righeUltimoOrdinato.Where(i => i.QuantitaOrdinata != 0).Select(i => i.art_CodiceInterno).ToList();
-                }
+                // The codes are not deduplicated, so a code on several rows appears several times.
+                retValue = righeUltimoOrdinato.Select(i => i.art_CodiceInterno).ToList();
             }
             else if (GestioneParametri.IsRicercaUltimiOrdiniSuDatiStatistici(ambiente))
             {
